Values that round-trip through the ini helper can be damaged silently. Reading an entry longer than the fixed read buffer returns a cut-off string, and nothing tells the caller that it is incomplete. Writing a section, key or value that contains a line break reports success, but it leaves a file that no longer reads back the same. Long entries should come back whole. Input that cannot be stored faithfully should be refused with a clear argument error instead of being written. Callers rely on these settings for paths, so silent damage is hard to trace.

At present every read goes through GetProfileEntry. It creates one StringBuilder of 100000 characters, passes its capacity to GetPrivateProfileString, ignores the returned count and hands back whatever ended up in the buffer. The comment there admits that values longer than the buffer are cut short rather than failing. The native function reports that case only through its return value: when section and key are both given, a full buffer is signalled by a count of size minus one. Because the count is thrown away, a caller cannot tell a truncated path or list from a real one.

Take an entry whose value is 150000 characters. Today the call copies 99999 characters, returns 99999, and GetString hands back those 99999 characters as if they were the value. I want the reader to look at the count. If it shows a full buffer, the buffer should double and the call should run again. With the new lines the first attempt returns 99999, which is not below 100000 minus one, so the buffer grows to 200000. The second attempt returns 150000, which is below 199999, and the full value comes back.

I keep 100000 as the starting size, now named as a constant, so ordinary reads make exactly one native call as they do today. A second constant caps the growth at 16 * 1024 * 1024 characters. Doubling from 100000 reaches 12800000 and then stops at the cap through Math.Min. If even the capped buffer is full, I throw an InvalidDataException naming the section, key and file. InvalidDataException comes from System.IO, which is already imported. Silently returning a truncated value at that size would repeat the very problem I am fixing.

The same count rule has a second form. When section or key is null, the native call lists names, and a full buffer is signalled by size minus two. So the check uses a reserved count of one or two depending on the arguments. I deliberately leave the marshalling of that listing mode alone: ToString still stops at the first separator, exactly as it does now. That behaviour is outside this task, and nothing in the program appears to call the listing mode.

The check is "copied is less than size minus reserved". A value that is exactly size minus one characters long is ambiguous with truncation and causes one extra call with a doubled buffer. That is harmless, because the second call returns the same text with a count well below the new limit. The default value is copied into the same buffer when the key is missing, so a very long default is handled by the same loop. The marker string used by GetString(section, key) is only twenty characters, so a missing key still comes back as the marker and is still turned into null. Existing reads of short values, such as the RELATIV/NGDaten lookups elsewhere in the program, behave exactly as before.

I considered simply raising the fixed capacity instead. That only moves the cliff, and it makes every read allocate a much larger buffer. Growing on demand costs nothing for normal entries and handles the rare long one. I pass ret.Capacity to the native call, as the current code does, so the size the native side sees always matches the buffer that was allocated.

The write side has the mirror problem. WriteString passes section, key and value straight to WritePrivateProfileString and returns its result. An ini file is line-based, so a value such as "a\r\nb" ends the entry after "a". The "b" then lands on a line of its own. The write reports true, but a later GetString of that key probably returns just "a", and the stray line sits in the section where a future key of that name could pick it up. A line break in a section or key name corrupts the file's structure in the same way.

For writes I would rather refuse such input than try to escape it. Any escaping would be a private convention that the other programs reading these files do not know. Changing how values are stored on disk is not something the rest of the system can absorb. An ArgumentException whose parameter name is section, key or value tells the caller exactly which argument was wrong. I choose this over returning false, because false already means the native write failed, and mixing the two would hide the cause. That needs a using for System, which is the only new import.

Null must keep passing through the check. The native function treats a null key as "delete this section" and a null value as "delete this key", and callers may depend on that. So the helper skips null and only searches for carriage return or line feed. I do not extend the check to characters like "=" in keys or "]" in section names. Those alter parsing in subtler ways, and rejecting them could break names that happen to work today. Line breaks are the case that clearly cannot round-trip.

Besides the rewritten GetProfileEntry, a few comments need to change. The old summary says the native return value is ignored, and the old inline comment says long values are cut short. Both become false, so both are replaced. The GetString comment gains a note that long values come back in full. WriteString gets a short comment and an exception tag describing the rejection. The class-level summary and the constructors do not mention buffer sizes or line breaks, so they stay as they are.

A test should write a value longer than 100000 characters with WriteString, read it back with both GetString overloads, and assert that it matches exactly. That test also covers the default overload, because the stored value wins over the default. Another test should call WriteString("RELATIV", "Fehlt", "a\nb") and expect an ArgumentException with ParamName "value", and similar calls with a break in the section and the key should expect "section" and "key". A third test should check that WriteString with a null value still succeeds and removes the key, so that GetString afterwards returns null. The existing assertions on short values and on the marker-based null should keep passing unchanged.

The only behaviour a caller would notice is this: reads of entries of 100000 characters or more now return the complete text, values beyond the cap raise InvalidDataException, and writes containing a carriage return or line feed raise ArgumentException instead of returning true.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +28,13 @@
 
         // The file name and path of the ini file: 
         private readonly string _iniFile;
+
+        // Initial number of characters reserved for a value read from the ini file; the buffer
+        // is doubled while the native call reports that the text did not fit.
+        private const int ProfileBufferSize = 100000;
+
+        // Upper bound for the read buffer; entries that do not fit even into this are rejected.
+        private const int MaxProfileBufferSize = 16 * 1024 * 1024;
 
         /// <summary>
         /// Class Constructor with the path to the ini file specified
@@ -85,7 +93,7 @@
         public string GetString(string section, string key, string defaultValue)
         {
             // The returned text is the stored value, or defaultValue when the section or key is
-            // absent.
+            // absent. Long values are returned in full, the reader grows its buffer as needed.
             return GetProfileEntry(section, key, defaultValue);
         }
 
@@ -108,16 +116,35 @@
         }
 
         /// <summary>
-        /// Shared reader for both GetString overloads; the return value of the native call is
-        /// ignored, only the buffer contents are returned.
+        /// Shared reader for both GetString overloads. The buffer starts at ProfileBufferSize
+        /// characters and is doubled while the native call reports a full buffer, so long
+        /// values are returned in full instead of being cut short.
         /// </summary>
+        /// <exception cref="InvalidDataException">The entry does not fit into MaxProfileBufferSize characters</exception>
         private string GetProfileEntry(string section, string key, string defaultValue)
         {
-            // GetPrivateProfileString truncates values longer than the buffer, so entries beyond
-            // this capacity are cut short rather than failing.
-            var ret = new StringBuilder(100000);
-            GetPrivateProfileString(section, key, defaultValue, ret, ret.Capacity, _iniFile);
-            return ret.ToString();
+            // GetPrivateProfileString truncates text longer than the buffer and signals this with
+            // a count of size - 1, or size - 2 when section or key is null and names are listed.
+            int reserved = (section == null || key == null) ? 2 : 1;
+            int size = ProfileBufferSize;
+            while (true)
+            {
+                var ret = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, ret, ret.Capacity, _iniFile);
+                if (copied < ret.Capacity - reserved)
+                {
+                    return ret.ToString();
+                }
+
+                if (size >= MaxProfileBufferSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The entry [{0}] {1} in {2} is longer than {3} characters.",
+                        section, key, _iniFile, MaxProfileBufferSize));
+                }
+
+                size = Math.Min(size * 2, MaxProfileBufferSize);
+            }
         }
 
         /// <summary> 
@@ -126,14 +153,33 @@
         ///  
         /// <param name="section">Section to write the Key in</param> 
         /// <param name="key">The Key Value</param> 
-        /// <param name="value">Any String that should be written to the Key</param> 
+        /// <param name="value">Any String without line breaks that should be written to the Key</param> 
+        /// <exception cref="ArgumentException">section, key or value contains a line break</exception>
         public bool WriteString(string section, string key, string value)
         {
+            // A line break would end the entry early and turn the rest of the text into a
+            // separate line of the file, so such input is rejected instead of being written.
+            ThrowIfLineBreak(section, "section");
+            ThrowIfLineBreak(key, "key");
+            ThrowIfLineBreak(value, "value");
+
             // Section name
             // Key Name
             // Value Name
             // File Name 
             return WritePrivateProfileString(section, key, value, _iniFile);
         }
+
+        /// <summary>
+        /// Rejects text that contains a carriage return or line feed. Null passes, because the
+        /// native call uses a null key or value to delete a section or key.
+        /// </summary>
+        private static void ThrowIfLineBreak(string text, string paramName)
+        {
+            if (text != null && text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Line breaks cannot be stored in an ini file.", paramName);
+            }
+        }
     }
 }
